The automatic DLL search for the simulator SDK only checks processor architecture for the path already stored in the registry. Any DLL it finds in the SDK folders, the install folders or the system folder is accepted and saved, even when it is built for the wrong bitness. That DLL then fails to load, and the next lookup finds and saves it again. A DLL picked by hand is not checked either. AnyCPU managed assemblies are also rejected in a 64-bit process.

Every DLL the program adopts should match the running process. AnyCPU assemblies should count as a match.

FindDll resolves a DLL in four stages, and only the first one cares about architecture. It reads the stored registry path and accepts it only if the file exists and passes IsNativeArchitectureMatch or IsCorrectArchitecture, depending on isNative. The prefix-matched SDK folders, the fixed install folders and the system directory accept a candidate on File.Exists alone. The first such hit is assigned through ref and written back to the registry key.

This inconsistency causes a real loop. Take a 64-bit process with an empty registry value, where the first search path holds a 32-bit managed assembly. The search accepts it and stores it. ValidateDlls then calls Assembly.LoadFrom, which fails, and the status shows "Failed to load managed DLL: …". On the next SDKCheck, EnsureValidSDKPath calls FindDll again, as it does on every check. It reads the stored path and rejects it on architecture, then the search finds the same file first, accepts it and writes it back. The user never gets past the failure, and any correct-bitness copy in a later search path is never reached. The native side is similar. A wrong-bitness native DLL gets through SetDllDirectory and only fails once the handler is built, and the system directory stage adopts it without a check.

I want every stage of FindDll to apply the same test the registry stage already applies. A wrong-bitness candidate should be skipped, and the search should go on to the next name, search path, folder or stage. I'll add a small private helper that picks IsNativeArchitectureMatch or IsCorrectArchitecture from isNative. All four stages will call it, so the rule is written in one place instead of repeating the ternary four times. The registry condition will use it too, which keeps that stage's behaviour unchanged.

Making the search stricter exposes a second flaw, and I have to fix it in the same change. IsCorrectArchitecture compares Environment.Is64BitProcess with "architecture is Amd64 or IA64". An MSIL (AnyCPU) assembly is neither, so in a 64-bit process it is rejected, and the comment there says so. Today that only means an AnyCPU path stored in the registry is ignored and found again by the search. Once the search applies the same check, AnyCPU managed DLLs could never be found in a 64-bit process. That would be a regression. So IsCorrectArchitecture will return true for ProcessorArchitecture.MSIL before the bitness comparison. An AnyCPU assembly loads into either process, so this is the correct answer anyway. The rest of the rule stays as it is: a 64-bit process still needs Amd64 or IA64, and a 32-bit process still accepts everything else. I'll rewrite the comment that describes the old MSIL result, because it becomes false.

Two examples. For the first, take a 64-bit process and an AnyCPU managed DLL in the first search path. Today the registry stage rejects it even after it is stored, while the search accepts it. With the change, both stages accept it. For the second, take a 64-bit process where the first search path holds an X86 managed DLL and a later search path holds an Amd64 one. Today the X86 file is adopted and stored. With the change it is skipped, and the Amd64 file is adopted and stored instead.

There is a manual route too. PromptForDll checks only the file name of what the user picks before it assigns the path and writes it to the same registry key. A wrong-bitness pick is therefore stored and fails later. The comment before the registry write already hedges with "provided its architecture matches". I'll add a check after the name validation that uses the same helper. On a mismatch it shows a message box naming the process bitness and the selected path, then returns false. This follows the existing "Invalid File" pattern, so the caller sees the same false it gets when the user cancels or picks a badly named file. This is a change a user will notice: a wrong-architecture file is now refused with a message instead of being accepted.

Some edge cases. If every candidate has the wrong bitness, FindDll now returns false. EnsureValidSDKPath then reports "Managed DLL not found" or "Native DLL not found" instead of a load failure, and the manual prompt remains the way out. A file that can't be read as a PE image or as an assembly already makes the architecture helpers return false through their catch blocks. Unreadable files are therefore skipped, where today they would be adopted. Skipping them is also better. Architecture is checked only after File.Exists, so the check adds no cost for missing files, and the search order is otherwise unchanged.

The FindDll summary says the architecture rule covers only the stored path. I'll reword it to say every candidate must match and that a mismatch just moves the search on. The other comments in the file that describe the search stay true, and no caller passes anything different.

A test should cover these cases. A 64-bit process with an X86 managed DLL in the first search path and an Amd64 one in the second should resolve to the second. The same setup with only the X86 file should return false and leave the registry key alone. An MSIL assembly should be accepted in both 64-bit and 32-bit processes. In PromptForDll, a correctly named file of the wrong bitness should return false and leave both the path fields and the registry value unchanged.

I'm leaving the native machine check as it is. It treats 0x8664 and 0x0200 as 64-bit, and that is consistent with how the managed side treats Amd64 and IA64.

@@ -379,17 +379,26 @@
         }
 
         /// <summary>
-        /// Search order: the stored registry path, if the file exists and its architecture matches;
-        /// then SDK folders found by prefix under each base directory; then the fixed install
-        /// folders; and for native DLLs, the system directory. The first hit wins, is assigned
-        /// through ref, and is written back to the registry key. A directory listed in
-        /// primaryDrives that does not exist is skipped.
+        /// Checks a DLL against the bitness of the running process, using the PE machine field for
+        /// native DLLs and the assembly metadata for managed DLLs.
+        /// </summary>
+        private bool IsDllArchitectureMatch(string dllPath, bool isNative)
+        {
+            return isNative ? IsNativeArchitectureMatch(dllPath) : IsCorrectArchitecture(dllPath);
+        }
+
+        /// <summary>
+        /// Search order: the stored registry path; then SDK folders found by prefix under each base
+        /// directory; then the fixed install folders; and for native DLLs, the system directory.
+        /// Every candidate must exist and match the process architecture; a mismatch is skipped and
+        /// the search goes on. The first hit wins, is assigned through ref, and is written back to
+        /// the registry key. A directory listed in primaryDrives that does not exist is skipped.
         /// </summary>
         private bool FindDll(ref string dllPath, string[] dllNames, string registryKey, string[] searchPaths, SDKConfig config, bool isNative)
         {
             string registryPath = _publicFunctions.ReadFromRegistry<string>(registryKey);
             if (!string.IsNullOrEmpty(registryPath) && File.Exists(registryPath) &&
-                (isNative ? IsNativeArchitectureMatch(registryPath) : IsCorrectArchitecture(registryPath)))
+                IsDllArchitectureMatch(registryPath, isNative))
             {
                 dllPath = registryPath;
                 return true;
@@ -418,7 +427,7 @@
                                 foreach (string dllName in dllNames)
                                 {
                                     string candidatePath = Path.Combine(fullPath, dllName);
-                                    if (File.Exists(candidatePath))
+                                    if (File.Exists(candidatePath) && IsDllArchitectureMatch(candidatePath, isNative))
                                     {
                                         dllPath = candidatePath;
                                         _publicFunctions.WriteToRegistry<string>(candidatePath, registryKey);
@@ -451,7 +460,7 @@
                                     foreach (string dllName in dllNames)
                                     {
                                         string candidatePath = Path.Combine(fullPath, dllName);
-                                        if (File.Exists(candidatePath))
+                                        if (File.Exists(candidatePath) && IsDllArchitectureMatch(candidatePath, isNative))
                                         {
                                             dllPath = candidatePath;
                                             _publicFunctions.WriteToRegistry<string>(candidatePath, registryKey);
@@ -470,7 +479,7 @@
             {
                 // The system folder is the last resort and applies to native DLLs only.
                 string system32Path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), config.NativeDllName);
-                if (File.Exists(system32Path))
+                if (File.Exists(system32Path) && IsDllArchitectureMatch(system32Path, isNative))
                 {
                     dllPath = system32Path;
                     _publicFunctions.WriteToRegistry<string>(system32Path, registryKey);
@@ -582,6 +591,17 @@
                         return false;
                     }
 
+                    // A correctly named file built for the other bitness would only fail when it
+                    // is loaded, so it is refused here before it is stored.
+                    if (!IsDllArchitectureMatch(selectedPath, isNative))
+                    {
+                        string processBitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+                        _publicFunctions.CustomMessageBox(false, "Wrong Architecture",
+                            $"Selected file does not match this {processBitness} application:\n{selectedPath}", false,
+                            new Button { Text = "OK" });
+                        return false;
+                    }
+
                     if (isNative)
                         nativeDllPath = selectedPath;
                     else
@@ -631,9 +651,12 @@
                 // read failure, such as a native DLL with no managed metadata, lands in the catch
                 // and returns false.
                 var assemblyName = AssemblyName.GetAssemblyName(dllPath);
-                // A 64-bit process accepts only Amd64 or IA64 assemblies, and a 32-bit process
-                // accepts everything else. As a result, an MSIL (AnyCPU) assembly matches only a
-                // 32-bit process.
+                // An MSIL (AnyCPU) assembly loads into either process, so it always matches.
+                if (assemblyName.ProcessorArchitecture == ProcessorArchitecture.MSIL)
+                    return true;
+
+                // Otherwise a 64-bit process accepts only Amd64 or IA64 assemblies, and a 32-bit
+                // process accepts everything else.
                 bool isCorrectProcessorArchitecture = Environment.Is64BitProcess == (assemblyName.ProcessorArchitecture == ProcessorArchitecture.Amd64 || assemblyName.ProcessorArchitecture == ProcessorArchitecture.IA64);
 
                 return isCorrectProcessorArchitecture;
